A tutorial can be shown only once. After it has been played, the controller refuses it for good, so a player who skipped or forgot one cannot see it again, and a help screen has nothing to offer. Let the game ask which played tutorials suit the lobby or a level, and show one of them again on request. A repeat must not start over a running tutorial, must still report back when it is refused or fails, and must leave the played record unchanged. Other code must be able to tell a repeat from a first showing.

The controller is built around first showings. Its header says that IsTutorial rejects None, already played and wrong-type IDs, and Start puts the ID on the played list as soon as the script begins. Together these make every tutorial a one-time event. That is right for automatic triggers, where nobody wants the same Garage walkthrough after every return to the lobby, but it leaves no route for a player who deliberately asks to see one again.

Marking at the start makes the gap sharper. The comment in Start says that an interrupted tutorial is not shown again, and that is a deliberate choice: a crash or an impatient skip should not bring it back uninvited. The cost is that someone who closes the Diary tutorial after two seconds has used up their only showing. An explicit request is a different situation from an automatic trigger and deserves its own entry point.

The only way around this today is to wipe the record. The command executer does that by calling RemoveCleardData and then ReadClearIds. As a player-facing feature it would be wrong, because forgetting everything to see one tutorial makes all the others eligible again. Forgetting a single ID is gentler but has the same flaw: if the player leaves before the repeat begins, the automatic trigger could fire later for something they have already seen.

I also consider a force flag on IsTutorial. That method has several overloads with optional arguments, and its true result means that the request was accepted, not that anything is on screen. A help button needs a stricter answer. A separate Replay method keeps the existing contract intact and can return true only when Load and Start have both succeeded.

Replay takes the TutorialType as well as the ID. A script written for a level probably points at things that do not exist in the lobby, so a played ID alone is not enough to make a repeat safe. CanReplay therefore requires that the ID is not None, that it is in clearIds, and that GetTutorialType gives the type the caller names. An ID that was never played is refused, since its first showing should still come through the normal trigger.

A help screen also needs to know what to list. GetReplayableIds walks clearIds and keeps the entries that pass CanReplay, so the list and the check cannot drift apart. It returns a fresh list, which means a caller can sort or trim it without touching the shared record. The order is the order of clearIds, to which Start appends, so it follows the order of first showing.

Suppose clearIds holds Garage and BonusLevel, and both count as lobby tutorials. Asking for the lobby type gives those two in that order. Calling Replay for Garage with that type goes on to Load, and if the script starts, the result is true. Calling it for Diary, which is not on the list, runs onFinished at once and returns false. Under the present code a request for Garage has only IsTutorial to go to, and that is a refusal.

Overlap needs care. Load assigns currentTutorialID and replaces tutorialScript.OnEnd before Start ever looks at IsProcessing, so calling it during a running tutorial would discard that tutorial's end handler. Replay checks IsProcessing first and refuses without reaching Load. The running tutorial keeps its handler, its ID and its flags, and the refused caller still gets its callback, in line with how a rejected first showing calls onFinished.

Next is what the rest of the game can see during a repeat. IsProcessing is already read by the lobby, the touch controller and several popups to hold back input, and a repeat should hold it back in the same way, so that flag keeps its meaning. But some tutorials may do more than explain; a booster tutorial could plausibly hand over a free item. I want a second flag, IsReplaying, so that such one-time steps can be skipped. Whether any script has such a step still has to be checked before a help screen offers it.

The timing of that flag matters at both ends. Load can execute script commands before Start sets IsProcessing, so Replay raises IsReplaying before calling Load. If Load or Start fails, Replay lowers it before running onFinished, because the callback may well launch something else and that must not look like a repeat. On a normal end, OnEnd lowers it together with IsProcessing, after onFinished, so the two flags agree while the callback runs.

Stop is slightly different. It lowers IsProcessing before it calls tutorialScript.Stop, and I leave that order alone. IsReplaying goes down only after that call, because the script may probably still run commands while it is being stopped, and a gift given on skip is exactly what the flag should let other code avoid. The constructor and Reset clear both flags, so a repeat cut off by a scene change cannot mark the next first showing as a repeat.

The record itself needs one small adjustment in Start. At present, when Garage is already in clearIds, the Add is skipped but WriteClearIds still runs. With the write moved inside the condition, Garage causes neither, while a first showing of Diary is added and saved just as before. Stop still writes the list when a tutorial is skipped, but a repeat has added nothing to it, so the names written are the same ones. The stored format does not change.

Existing callers should notice nothing. Reset, Stop, Load and the constructor keep their signatures, and the new members are purely additional. No scene offers a repeat until someone wires up a button, and that is deliberate, because the choice of screen does not belong in this controller. Replay has no hook of the onBeforPlay kind: a help screen can close itself before it asks, and without a waiting period nothing can start between the IsProcessing check and Load.

A test should pin down the refusals first: None, an unplayed ID, a wrong type and a request during a running tutorial each return false, call onFinished once and leave IsReplaying as it was. A missing script should also return false with one callback, and IsReplaying should already be false inside it. For a successful repeat, IsReplaying should be true from the first script command until the end or a skip, and the saved string should be identical before and after. A first showing should still add its ID and never raise the flag.

@@ -2,9 +2,10 @@
  * Decides whether a lobby or in-game tutorial should play for a cleared level or a booster item,
  * then loads its Momo script from Resources and runs it. Played IDs live in a static list shared
  * by every instance; they are saved to PlayerPrefs as comma-separated enum names and reloaded by
- * each constructor. Callers go through IsTutorial, which maps the input to a TutorialID and
+ * each constructor. First showings go through IsTutorial, which maps the input to a TutorialID and
  * rejects None, already played or wrong-type IDs. It then runs Load followed by Start, optionally
- * after an onBeforPlay hook.
+ * after an onBeforPlay hook. Replay shows an already played ID again on request, and IsReplaying
+ * tells the rest of the game that the running tutorial is such a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,28 @@
 	private Momo.Script tutorialScript = new Momo.Script();
 
 	/// <summary>
-	/// Each new instance clears the processing flag and replaces the in-memory played list with
-	/// what PlayerPrefs holds.
+	/// Each new instance clears the processing and replay flags and replaces the in-memory played
+	/// list with what PlayerPrefs holds.
 	/// </summary>
 	public OutGameTutorialController()
 	{
 		IsProcessing = false;
+		IsReplaying = false;
 		ReadClearIds();
 	}
 
 	public static bool IsProcessing { get; private set; }
 
+	/// <summary>
+	/// True while a tutorial runs because of Replay. Steps that must happen only once, such as
+	/// giving an item, can check this and skip themselves.
+	/// </summary>
+	public static bool IsReplaying { get; private set; }
+
 	public static void Reset()
 	{
 		IsProcessing = false;
+		IsReplaying = false;
 	}
 
 	private static string GetScriptPath(string id)
@@ -151,6 +160,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Played IDs that can be shown again for the given type, in the order they were first played.
+	/// The list is a copy, so callers may change it.
+	/// </summary>
+	public List<TutorialID> GetReplayableIds(TutorialType type)
+	{
+		var replayableIds = new List<TutorialID>();
+		foreach (TutorialID id in clearIds)
+		{
+			if (CanReplay(id, type))
+				replayableIds.Add(id);
+		}
+
+		return replayableIds;
+	}
+
+	/// <summary>
+	/// Only an ID that was already played can be replayed, and only where its type fits. An
+	/// unplayed one still has its first showing ahead of it.
+	/// </summary>
+	public bool CanReplay(TutorialID tutorialID, TutorialType type)
+	{
+		return tutorialID != TutorialID.None &&
+			clearIds.Contains(tutorialID) &&
+			GetTutorialType(tutorialID) == type;
+	}
+
+	/// <summary>
+	/// Shows an already played tutorial again without changing the played list. Returns true only
+	/// when the tutorial has really started; otherwise onFinished is called before returning false.
+	/// </summary>
+	public bool Replay(TutorialID tutorialID, TutorialType type, Action onFinished = null)
+	{
+		// Load replaces the script and its OnEnd, so it must not be reached while another
+		// tutorial is running.
+		if (IsProcessing || !CanReplay(tutorialID, type))
+		{
+			if (null != onFinished)
+				onFinished();
+			return false;
+		}
+
+		// Set before Load, because Load already executes script commands.
+		IsReplaying = true;
+
+		if (Load(tutorialID, onFinished) && Start())
+			return true;
+
+		// Cleared before the callback, which may go on to start a first showing.
+		IsReplaying = false;
+
+		if (null != onFinished)
+			onFinished();
+		return false;
+	}
+
 	private TutorialType GetTutorialType(TutorialID id)
 	{
 		switch (id)
@@ -203,7 +268,7 @@
 
 		tutorialScript.LinkTutorialID(id);
 
-		// When the script ends, onFinished runs first, then the shared flag and current ID are
+		// When the script ends, onFinished runs first, then the shared flags and current ID are
 		// reset.
 		tutorialScript.OnEnd = () =>
 		{
@@ -211,6 +276,7 @@
 				onFinished();
 
 			IsProcessing = false;
+			IsReplaying = false;
 			currentTutorialID = TutorialID.None;
 		};
 		TextAsset txtAsset = Resources.Load<TextAsset>(GetScriptPath(id.ToString()));
@@ -247,13 +313,13 @@
 		tutorialScript.ExecuteCommandsOnEvent("OnStart", string.Empty, string.Empty, false);
 
 		// The ID is marked played and saved as soon as the tutorial starts, so an interrupted one
-		// is not shown again.
+		// is not shown again by itself. A replayed ID is already on the list, so nothing is added
+		// or saved for it here.
 		if (!clearIds.Contains(currentTutorialID))
 		{
 			clearIds.Add(currentTutorialID);
-		}
-
-		WriteClearIds();
+			WriteClearIds();
+		}
 
 		return true;
 	}
@@ -274,6 +340,8 @@
 		IsProcessing = false;
 		WriteClearIds();
 
+		// The replay flag is cleared last, so commands run while the script stops can still see it.
 		tutorialScript.Stop();
+		IsReplaying = false;
 	}
 }
